ReadFromBuffer and WriteToBuffer should turn down a block that does not fit before touching anything, but their check lets through negative offsets and offsets near the top of the int range. Those end as logged exceptions instead of plain refusals. Any failed call should return GenericError and leave the values, the buffer and the offset as they were, and a bad offset should no longer be logged.

Both methods open with the same test, `data.Length < offset + GetSizeInBytes()`, and the comments promise that the whole block is checked first. The test only handles one way of not fitting, a block that runs past the end. A negative offset makes the sum smaller, so it passes easily. An offset close to the int maximum makes the sum wrap to a negative number, assuming the project builds with the usual unchecked arithmetic, and that passes too. The code then relies on BitConverter or Array.Copy throwing, and the catch turns an ordinary bad argument into a logged exception.

Take a 20-byte buffer and a size of 12. With offset -4 the sum is 8, 20 is not less than 8, and ToInt32 throws. With offset 2147483640 the sum wraps to -2147483644 and the same thing happens. If I test `offset < 0` and then compare offset with `data.Length - GetSizeInBytes()`, which is 8 here, both are refused straight away. Subtracting from the array length cannot wrap for any sensible size. Offset 8 is still accepted for 20 bytes, and offset 8 with length 19 is still refused because 8 exceeds 7.

The second weakness is in what happens after the check. The fields and the caller's offset change step by step inside the try, so the all-or-nothing promise rests entirely on GetSizeInBytes, which is virtual. Should a subclass report 8, an 8-byte buffer at offset 0 would pass, pos and vel would be replaced, offset would reach 8, and the third read would throw. The caller would get GenericError together with a mixed object and a moved offset. I know of no such subclass, so this is a precaution, but it is the same promise and costs little to keep properly.

For reading, I decode into three locals and assign the fields and offset only once all three have succeeded. For writing, I assemble the 12 bytes in a small array and copy them over in one call; Array.Copy validates its range before copying, so the target gets the whole block or nothing. Restoring old values in the catch would also work, but it needs more bookkeeping, and for the buffer it would mean saving bytes first. Checking against a literal 12 instead of the virtual size is tempting, yet it would change which buffers a larger subclass accepts, so I keep the call. The extra array per write is acceptable, since GetBytes already allocates for each field.

The byte layout, field order and return codes stay the same, and success still moves the offset by 12. NcDriverDrvCurData compares the result with NoError, so it needs no change. Tests should pin a round trip at a non-zero offset, the exact-fit and one-byte-short cases, and negative and near-maximum offsets, each refusal leaving offset, fields and buffer untouched. A test subclass reporting 8 would cover the failure inside the try.

@@ -44,17 +44,19 @@
         {
             // The whole block is checked before anything is read, so a short buffer fails with
             // offset untouched; for example, offset 8 with length 19 needs 20 bytes and is
-            // rejected.
-            if (data == null || data.Length < offset + GetSizeInBytes())
+            // rejected. Subtracting from the length keeps a huge offset from wrapping around.
+            if (data == null || offset < 0 || offset > data.Length - GetSizeInBytes())
                 return ErrorCodes.GenericError;
             try
             {
-                pos = BitConverter.ToInt32(data, offset);
-                offset += 4;
-                vel = BitConverter.ToInt32(data, offset);
-                offset += 4;
-                torq = BitConverter.ToInt32(data, offset);
-                offset += 4;
+                // Fields and offset change only after all three values have been read.
+                int newPos = BitConverter.ToInt32(data, offset);
+                int newVel = BitConverter.ToInt32(data, offset + 4);
+                int newTorq = BitConverter.ToInt32(data, offset + 8);
+                pos = newPos;
+                vel = newVel;
+                torq = newTorq;
+                offset += 12;
             }
             catch (Exception e) { Logger.LogException(e); return ErrorCodes.GenericError; }
             return ErrorCodes.NoError;
@@ -63,18 +65,19 @@
         {
             // The same up-front check as ReadFromBuffer keeps a short buffer from being partly
             // written.
-            if (data == null || data.Length < offset + GetSizeInBytes())
+            if (data == null || offset < 0 || offset > data.Length - GetSizeInBytes())
                 return ErrorCodes.GenericError;
             try
             {
                 // BitConverter.GetBytes on an int always yields 4 bytes, matching the fixed step
-                // of 4.
-                Array.Copy(BitConverter.GetBytes(pos), 0, data, offset, 4);
-                offset += 4;
-                Array.Copy(BitConverter.GetBytes(vel), 0, data, offset, 4);
-                offset += 4;
-                Array.Copy(BitConverter.GetBytes(torq), 0, data, offset, 4);
-                offset += 4;
+                // of 4. The block is assembled first and copied in one call, so data receives
+                // all of it or nothing.
+                byte[] block = new byte[12];
+                Array.Copy(BitConverter.GetBytes(pos), 0, block, 0, 4);
+                Array.Copy(BitConverter.GetBytes(vel), 0, block, 4, 4);
+                Array.Copy(BitConverter.GetBytes(torq), 0, block, 8, 4);
+                Array.Copy(block, 0, data, offset, block.Length);
+                offset += block.Length;
             }
             catch (Exception e) { Logger.LogException(e); return ErrorCodes.GenericError; }
             return ErrorCodes.NoError;
